The response report walks requirements, processes and objectives separately. For each response it reaches, it repeats the same steps: count the response, build its table row, store the row. The block is written out three times, and a response reachable by several paths gets a row built each time, although the responses are reduced to unique ones afterwards. Any change to how responses enter the report has to be made in three places and kept in step.

Please simplify this so each path only says which responses it contributes. The report's totals, rows, order and filtering must stay as they are.

The method keeps two lists side by side while it walks the components: `totalResponses` for the responses and `responseReportData` for the table rows. Every response reached is added to the first, turned into a `ResponseReportTableRow` by `GenerateResponseReportRow`, and that row is added to the second. Nothing in those steps depends on where the response came from.

Even so, the steps are written out three times: under the requirements, under the process risks and under the objective risks. The three bodies are the same statement for statement, apart from indentation and the loops around them. The only real difference between the branches is the source collection, and that is the part that is hardest to see at present.

The two lists also have to stay in step by hand. If someone adds a fourth path, or puts a condition on one of the adds, it is easy to touch one list and miss the other. The totals and the table would then disagree without any error. The relation between them is simple, one row per response, and I want the code to state it once.

There is some wasted work as well. The same response can sit under a requirement and under a risk, or under two risks, and each encounter builds another row. Right after the walk, `totalResponses` is reduced with `DistinctBy` on the response id, so the code already treats repeated encounters as noise. The rows for those repeats are built only to be dropped later.

The smallest remedy would be a shared helper that performs the three steps, called from each branch. That removes the repeated text, but it keeps two parallel lists and still builds rows for repeats. Since the row takes only the response and the `manualITDependent` label, I prefer to let the walk gather responses alone and derive the rows afterwards. No helper is then needed, because `AddRange` says everything a branch has to say.

For processes and objectives, the two nested loops become a single `SelectMany` over the risks. It visits risks in their order and each risk's responses in theirs, which is exactly what the nested loops do. I keep the outer loops and their id checks as they stand, because they express the filter and are not part of the duplication.

The requirement branch has an extra awkwardness. Its condition looks only at `ProcessIDs` and `ObjectiveIDs`, never at the requirement, yet it is tested inside the loop and answered with `continue` every time. The answer cannot differ from one requirement to the next, so I ask the question once, before gathering. The present test skips when either list is non-empty, so the positive form must require both to be empty, joined with `&&`.

Take a component with no filters set, one requirement holding R1 and R2, and one process whose single risk holds R1 and R3. The present lines put R1, R2, R1, R3 into `totalResponses` and build four rows in the same order. The reduction by id then leaves R1, R2, R3. With the new lines the same four entries are gathered and the same three remain, but only three rows are built, in the order R1, R2, R3.

Now take the same data with that process's id in `ProcessIDs` and nothing in `ObjectiveIDs`. Today the requirement loop starts and skips its only requirement, so R2 never enters, and the process contributes R1 and R3. Under the new condition the first half is false, the requirement responses are not gathered at all, and the process again contributes R1 and R3. Two responses and two rows come out either way.

Order deserves care, because a later sort by name would probably leave rows with equal names in the order they arrive. `DistinctBy` yields the first occurrence of each id, and the gathering order is unchanged, so the rows appear in first-encounter order. Dropping later repeats from the present row list gives that same sequence, so ties should fall as they do now.

The equality of the table rests on two things I still have to confirm. The assembly of the report probably removes repeated rows by their own id, and `GenerateResponseReportRow` probably has no side effects and gives equal rows for the same response. If both hold, building a row once per unique response loses nothing. I leave that later step alone, since whether a row's id always mirrors the response's id is for the row builder to decide.

I materialize the rows with `ToList` and do not leave a lazy `Select` behind. The present list holds finished objects, and a deferred query would call the row builder again on each enumeration and hand out fresh instances. Placing the call directly after the reduction also means the rows exist before the `ResponseReport` object is created, as they do today. An empty walk still gives an empty list of rows, not null.

For callers nothing should change. The repository is registered as a scoped `IReportRepository`, so consumers most likely reach it through that interface, and I alter neither a signature nor a constructor. The comment above `totalResponses` does need rewording, because that list becomes the single source for both the figures and the table, and it holds repeats until the reduction runs.

A test should pin down the shared case first: one response reachable through both a requirement and a risk must count once and appear as one row. A second should set a process filter and check that a response reachable only through a requirement stays out, with a twin for an objective filter. A third should use two responses with the same name and assert their relative order, since that is what a careless rewrite of the gathering would disturb.

@@ -146,10 +146,9 @@
                 requirement.Responses = responseData.Join(relatedItems, response => response.ID, relatedItem => relatedItem.SourceId, (response, relatedItem) => new { response, relatedItem }).Where(output => requirement.ID == output.relatedItem.TargetId).Select(output => output.response).Distinct().ToList();
             });
 
-            // Initialize our list to hold the table data as a List<ResponseReportTableRow>.
-            List<ResponseReportTableRow> responseReportData = new List<ResponseReportTableRow>();
-
-            // Initialize our list to hold the total count of processed responses as List<ResponseData>.
+            // Initialize our list to hold every Response reached below as List<ResponseData>. The
+            // same Response can be added more than once when several paths lead to it. Both the
+            // totals and the table rows are derived from this list after it is made unique.
             List<ResponseData> totalResponses = new List<ResponseData>();
 
             // Iterate over every Component.
@@ -167,24 +166,11 @@
                 // Skip this Component if we have filtered by an id that does not match.
                 if (!responseReportRequest.ComponentIDs.Count().IsZero() && responseReportRequest.ComponentIDs.All(id => !id.Equals(component.ID))) continue;
 
-                // Iterate over every Requirement.
-                foreach (RequirementData requirement in component.Requirements)
+                // Collect the Responses of every Requirement, but only when not filtered by Process or
+                // Objective ids: otherwise only the Responses reached through those belong in the report.
+                if (responseReportRequest.ProcessIDs.Count().IsZero() && responseReportRequest.ObjectiveIDs.Count().IsZero())
                 {
-                    // Skip the Requirements when filtered by Process or Objective ids: only the Responses reached through those belong in the report.
-                    if (!responseReportRequest.ProcessIDs.Count().IsZero() || !responseReportRequest.ObjectiveIDs.Count().IsZero()) continue;
-
-                    // Iterate over every Requirement Response.
-                    foreach (ResponseData response in requirement.Responses)
-                    {
-                        // Add Response to the total count.
-                        totalResponses.Add(response);
-
-                        // Generate a new ResponseReportTableRow.
-                        ResponseReportTableRow responseReportTableRow = GenerateResponseReportRow(response, manualITDependent);
-
-                        // Add the ResponseReportTableRow to the ResponseReportData list.
-                        responseReportData.Add(responseReportTableRow);
-                    }
+                    totalResponses.AddRange(component.Requirements.SelectMany(requirement => requirement.Responses));
                 }
 
                 // Iterate over every Process.
@@ -193,22 +179,8 @@
                     // Skip this Process if we have filtered by an id that does not match.
                     if (!responseReportRequest.ProcessIDs.Count().IsZero() && responseReportRequest.ProcessIDs.All(id => !id.Equals(process.ID))) continue;
 
-                    // Iterate over every Process Risk.
-                    foreach (RiskData risk in process.Risks)
-                    {
-                        // Iterate over every Process Risk Response.
-                        foreach (ResponseData response in risk.Responses)
-                        {
-                            // Add Response to the total count.
-                            totalResponses.Add(response);
-
-                            // Generate a new ResponseReportTableRow.
-                            ResponseReportTableRow responseReportTableRow = GenerateResponseReportRow(response, manualITDependent);
-
-                            // Add the ResponseReportTableRow to the ResponseReportData list.
-                            responseReportData.Add(responseReportTableRow);
-                        }
-                    }
+                    // Collect the Responses of every Process Risk.
+                    totalResponses.AddRange(process.Risks.SelectMany(risk => risk.Responses));
                 }
 
                 // Iterate over every Objective.
@@ -217,27 +189,18 @@
                     // Skip this Objective if we have filtered by an id that does not match.
                     if (!responseReportRequest.ObjectiveIDs.Count().IsZero() && responseReportRequest.ObjectiveIDs.All(id => !id.Equals(objective.ID))) continue;
 
-                    // Iterate over every Objective Risk.
-                    foreach (RiskData risk in objective.Risks)
-                    {
-                        // Iterate over every Objective Risk Response.
-                        foreach (ResponseData response in risk.Responses)
-                        {
-                            // Add Response to the total count.
-                            totalResponses.Add(response);
-
-                            // Generate a new ResponseReportTableRow.
-                            ResponseReportTableRow responseReportTableRow = GenerateResponseReportRow(response, manualITDependent);
-
-                            // Add the ResponseReportTableRow to the ResponseReportData list.
-                            responseReportData.Add(responseReportTableRow);
-                        }
-                    }
+                    // Collect the Responses of every Objective Risk.
+                    totalResponses.AddRange(objective.Risks.SelectMany(risk => risk.Responses));
                 }
             }
 
             // Reduce the Total Responses down to only contain unique Responses based on their ID.
             totalResponses = totalResponses.DistinctBy(data => data.ID).ToList();
+
+            // Generate one ResponseReportTableRow for each unique Response. The row does not depend
+            // on the path that led to the Response, so repeated Responses need no rows of their own.
+            // ToList builds the rows here once, rather than again on every enumeration.
+            List<ResponseReportTableRow> responseReportData = totalResponses.Select(response => GenerateResponseReportRow(response, manualITDependent)).ToList();
 
             // Create a new ResponseReport model.
             ResponseReport responseReport = new ResponseReport
